The best-score tests cover only two cases: a first run on fresh data, and a run that ties the stored best. Nothing checks that a run which beats the best is announced and shown, or that a run falling short keeps the old best. Nothing checks that a best set in one run is still there after a replay or a restart, or that the game-over score and leaderboard report reflect the run itself. The game-over screen and the saved best are what players compare runs by, so these cases should be covered alongside the existing ones.

Today the best score is exercised in two places. ACrashShowsGameOverWithTheBestAndCreditsTheGems starts from fresh data, sets Score to 5 and waits for the game-over panel. It then expects "最高分 5", the NewBest marker and a leaderboard report of 5. NewBestOnlyWhenBeaten stores a best of 5 with Utils.SetBestScore, plays a run of 5 and calls OnPlayerBreak. It checks that NewBest stays hidden and that GameOverBest still reads "最高分 5". That pins down the tie rule and nothing else. A run of 6 against a stored 5 is never tried, so a comparison that never counted as beaten against a stored best would pass both tests. A run that falls short is never tried either.

The cheapest way to cover the three sides of the threshold is to give NewBestOnlyWhenBeaten the same shape BricksRotateOnlyFromScoreFifteen already uses: a foreach over a small int array, with a fresh Load for each value. With the best stored at 5, I run 4, 5 and 6. NewBest must be shown exactly when the score is above 5, which is the bool expression score > 5. GameOverBest must read "最高分 " followed by the larger of the run and the stored best, which I build with Math.Max. The file already imports System for Math.Abs. For score 4 that gives false and "最高分 5". For 5 it gives false and "最高分 5", the old test kept intact. For 6 it gives true and "最高分 6". Since each run breaks through OnPlayerBreak, I also check that GameOverScore shows the run's own score. I check that the log contains "leaderboard: report score " plus that score, because the run's score is reported whether or not it beats anything. TheContinueOfferCountsDownAndEndsTheRunAtZero already relies on a report at every crash.

I considered listing the three cases as separate tests. The loop keeps the threshold visible in one place, and the rotate test is the precedent for exactly this. I also considered reading the stored value back through a getter on Utils. The file never calls one for the best, so I keep to what it already uses: the on-screen texts, Shown and Log.

The second gap is that the best is only ever checked within a single crash. The NewBest marker lives on the game-over panel, and that panel is reused when the player presses Replay. If the marker were left active from the previous crash, nothing would notice. So I add a test that plays a run of 8 on fresh data and breaks, which must show NewBest. It then clicks Replay, sets Score to 3 and breaks again. The second game-over must hide NewBest, read "最高分 8" and show "3" as the score. OneRevivePerRunAndAFailedVideoRestartsTheCountdown already clicks Replay and calls OnPlayerBreak straight away, so that sequence is known to work. The continue panel offered at the first crash is no obstacle either: ReplayStartsAgainInvincibleAfterASecondAndAHalf clicks Replay right after Crash, which brings up that panel.

The third gap is persistence. Load always starts from fresh saved data, so a second Load cannot show whether the best was saved. HomeClearsCarriedGemsAndReloadsTheGame already restarts the scene with SceneManager.LoadScene (0) and one EngineLoop.Step. That keeps the saved data and builds a new GameManager. I reuse that pattern in a new test. A run of 7 breaks, the scene is reloaded, Play is clicked, and the Score text is checked to be "0" as PlayStartsARunInAnEndlessTubeWithBricksComing expects. A crash with no score must then show "最高分 7", GameOverScore "0" and no NewBest. If the best were held only in memory on the old GameManager, the text would fall back to something else and the test would catch it.

The header comment lists how tests skip ahead: setting Score, Ruby or GameManager.COUNT, or calling OnPlayerBreak. NewBestOnlyWhenBeaten also stores a best directly through Utils.SetBestScore, and now does so for each of three runs. I widen that sentence to mention the stored best and rewrap the paragraph. The remark about shared engine state stays as it is. None of the new tests touch a static that Load leaves alone. Score, Ruby and the stored best are all either reset by Load or by fresh data, so nothing needs putting back.

There are some edge cases in the assertions themselves. The log check uses Contains, so "report score 5" would also match a line reporting 50 or 55. None of these runs produce such a score, and each check follows its own break. Whether Log accumulates across the three Loads in the loop does not matter for the same reason: the 4 run cannot produce "report score 5" or "report score 6". The replay test's "最高分 8" could only be satisfied by the best from the first run, because fresh data starts with none and the second run only reaches 3.

The new tests are written in the file's style. They use two-space indentation, a space before argument parentheses, and Shown, Text and Click for everything on screen. Explanatory comments sit above the steps whose expectations are not obvious from the names. No existing assertion is dropped or loosened. The tie case from the old NewBestOnlyWhenBeaten is one of the three loop values, with both of its original checks still applied.

Taken together, the threshold is pinned from both sides, the marker is shown to be reset between runs of one GameManager, and the best is shown to survive a new one.

@@ -2,9 +2,9 @@
  * Tests that drive the example game through the GameTest base. Load builds scene 0 with fresh
  * saved data, Click presses named buttons, and EngineLoop.Step advances frames. Results are read
  * from on-screen texts, GameManager state, PlayerPrefs and the captured console. Several tests set
- * Score, Ruby or GameManager.COUNT directly, or call OnPlayerBreak, to reach the state under test
- * without playing up to it. The engine world and static fields are shared, so a test that changes
- * one that Load does not reset puts it back itself.
+ * Score, Ruby, GameManager.COUNT or the stored best directly, or call OnPlayerBreak, to reach the
+ * state under test without playing up to it. The engine world and static fields are shared, so a
+ * test that changes one that Load does not reset puts it back itself.
  */
 using System;
 using System.Linq;
@@ -146,13 +146,19 @@
 
   [Fact]
   public void NewBestOnlyWhenBeaten () {
-    // The stored best equals the run's score of 5, and a tie does not count as beaten.
-    Load (0, () => Utils.SetBestScore (5));
-    Click ("Play");
-    Game.Score = 5;
-    Game.OnPlayerBreak ();
-    Assert.False (Shown ("NewBest"));
-    Assert.Equal ("最高分 5", Text ("GameOverBest"));
+    // The stored best is 5 each time. A run of 4 falls short and a tie of 5 does not count as
+    // beaten, so both keep the best at 5; only 6 beats it and becomes the shown best.
+    foreach (int score in new[] { 4, 5, 6 }) {
+      Load (0, () => Utils.SetBestScore (5));
+      Click ("Play");
+      Game.Score = score;
+      Game.OnPlayerBreak ();
+      Assert.Equal (score > 5, Shown ("NewBest"));
+      Assert.Equal ("最高分 " + Math.Max (score, 5), Text ("GameOverBest"));
+      Assert.Equal (score.ToString (), Text ("GameOverScore"));
+      // The run's own score goes to the leaderboard whether or not it is a new best.
+      Assert.Contains ("leaderboard: report score " + score, Log);
+    }
   }
 
   [Fact]
@@ -300,6 +306,23 @@
   }
 
   [Fact]
+  public void ABestSetInARunStandsAfterAReplay () {
+    Load (0);
+    Click ("Play");
+    Game.Score = 8;
+    Game.OnPlayerBreak ();
+    Assert.True (Shown ("NewBest"));
+    // The replayed run crashes at 3, short of the 8 just set, so the best stays 8 and the reused
+    // game-over panel must not still mark it as new.
+    Click ("Replay");
+    Game.Score = 3;
+    Game.OnPlayerBreak ();
+    Assert.False (Shown ("NewBest"));
+    Assert.Equal ("最高分 8", Text ("GameOverBest"));
+    Assert.Equal ("3", Text ("GameOverScore"));
+  }
+
+  [Fact]
   public void HomeClearsCarriedGemsAndReloadsTheGame () {
     Load (0);
     Click ("Play");
@@ -320,6 +343,24 @@
     // one.
     Assert.NotSame (before, Game);
     Assert.True (Shown ("HomePanel"));
+  }
+
+  [Fact]
+  public void TheBestIsKeptWhenTheGameIsRestarted () {
+    Load (0);
+    Click ("Play");
+    Game.Score = 7;
+    Game.OnPlayerBreak ();
+    // Restarted without a fresh Load, the saved data stays, so a run that scores nothing still
+    // shows the 7 as the best and does not count as a new one.
+    SceneManager.LoadScene (0);
+    EngineLoop.Step ();
+    Click ("Play");
+    Assert.Equal ("0", Text ("Score"));
+    Game.OnPlayerBreak ();
+    Assert.False (Shown ("NewBest"));
+    Assert.Equal ("最高分 7", Text ("GameOverBest"));
+    Assert.Equal ("0", Text ("GameOverScore"));
   }
 
   [Fact]
